When the evaluation of a single tablix cell throws during PDF or HTML export, the whole tablix is lost: the exception leaves the cell code and the table itself is drawn as an error box. A failure while drawing the cell's content already stays inside the cell, and an evaluation failure should too. The failing cell should show the error box in its own place and the other cells should be drawn normally, with the failure logged and reported once per failing cell rather than once for the table. Placed items and cells should also stop having separate copies of the per-type drawing and error rules. Reports without failing cells must come out as before.

DrawCell evaluates its cell with cellInfo.Evaluate(table, row, column) and only then opens a try. That outer try has just a finally, which calls DisposeEvalObjects. The inner try, the one with a catch that logs and leads to DrawError, starts later still, after the Hidden check and the HasError check. So an exception from Evaluate meets no handler in DrawCell at all and goes up to whoever is drawing the tablix.

The next handler that matters is the one in DrawItem. Its switch calls DrawTablix inside a try, and its catch logs under the method name DrawItem and falls through to DrawError with the item and bounds it was given. At that point the item is the tablix and the bounds are those of the table. One bad cell therefore turns into an error for the complete table, and the log names the wrong level of the drawing as well.

This is at odds with what DrawCell plainly intends. A text box in a cell whose drawing throws is caught there, logged under DrawCell and replaced by an error box within the cell's bounds. Whether the reader gets a table with one marked cell or no table at all should not depend on whether the fault surfaces one statement earlier or later.

Take a tablix with three rows and two columns where the value for row 1, column 0 makes Evaluate throw. Today the exception leaves DrawCell at row 1, the catch in DrawItem logs it, and DrawError is called with the tablix and its full bounds. The cells after that one are never reached. With evaluation guarded, DrawCell logs the exception under DrawCell, calls DrawError with the cell's item and the cell's bounds, and returns normally, so the table goes on with row 1, column 1 and then row 2.

The smallest remedy is a catch around Evaluate and nothing more. But DrawCell would then hold two failure paths of its own beside the one in DrawItem, on top of a switch over ModelType that is largely a second copy of DrawItem's. The weakness I am fixing comes from having those rules twice and letting them drift, so I want the content drawing and its error handling to exist once, with DrawCell keeping only what really belongs to a cell: evaluation, the hidden case and the release of the evaluated objects.

I considered passing a delegate to a generic guard, so that each caller keeps its own switch. That shares the catch but leaves both switches in place, and the switches are the larger part of the repetition. Letting the second half of DrawItem become a method, DrawContent, that takes an optional TablixCellInfo is simpler. DrawItem passes null for it, DrawCell passes its cell, and the existing HasError check, NotePlace call and catch serve both.

The two switches are not identical, and the differences have to survive. A placed text box uses its own border unless IsNoRowMessage is set, while one in a cell uses the cell border. Pictures differ in the same way. GetItemBorder is the natural home for that choice: given a cell it returns the cell's border, otherwise it goes by the item's type, with a text box case added. I keep the direct read of TextBoxProperties.Border in that case, so a placed text box without properties still ends up in the catch as it does now.

The page of a split text box differs too. A placed item uses the itemPage that GetBounds returns, while a cell asks textbox.GetPage with the current PageNumber, and only when IsMultiSplit is true. I keep that call inside DrawContent and inside its try, so a failure there still stays with the cell and no other item type gets an extra GetPage call. DrawCell passes -1 as itemPage, since a cell has no layout page to hand over, and nothing on the cell path reads it.

Rectangles and sub reports in a cell draw the container and then the cell border on top. Lines, tablixes and any other type that is the direct content of a cell get only the cell border today, through the default branch. I leave that as it is: drawing a line or a nested tablix there would be a new result that nobody asks for here. A small DrawCellBorder does nothing without a cell, so the shared switch can call it after containers, lines and tablixes and in its default branch without altering a placed item.

The log entry carries the method name, DrawItem or DrawCell, and I want anyone searching logs to find the same names as before. The shared catch picks the name by whether it has a cell. The new catch around Evaluate uses DrawCell, the same code RE0580 and the same arguments.

The order in DrawCell matters. Evaluate has to come before the Hidden check, because Hidden is probably one of the things it works out. When evaluation fails I cannot trust Hidden, so the error box is drawn without asking. A cell that would have been hidden may then show an error, which I accept, as today the same fault costs the whole table. The failing cell also does not reach NotePlace, in line with an item that already has an error, so a bookmark it carries gets no place from that cell.

I also put Evaluate inside the try whose finally calls DisposeEvalObjects. Now that later cells are drawn after a failure, half-made evaluation objects should not be left behind for them, because items may well be shared between rows. It still has to be checked that DisposeEvalObjects copes with an evaluation that stopped halfway. If it threw, the exception would climb to the tablix as it does now, so the worst case is close to today's outcome.

The visible consequence for a host program is the number of error reports. DrawError probably raises the error event each time it runs, so a column whose expression fails in 40 rows gives 40 reports where the table used to stop at the first. That already holds for cells whose drawing fails, and it tells the reader which cells are affected. The PDF and HTML renderers both derive from this class and override only the drawing methods, whose signatures stay as they are, so neither needs a change.

A test should use a renderer that records its calls, with a tablix in which one cell throws on evaluation. It should pin down that the error fill is drawn once with that cell's bounds, that the cells after it still draw their text, that the table's own bounds never get the error fill, and that one failure is reported. A second test should compare the recorded calls for a healthy report before and after, covering a placed and a cell text box, a split text box, a rectangle in a cell, a picture with a link and a line as direct cell content, since the merge of the two switches could disturb those.

@@ -355,6 +355,19 @@
 
             int itemPage;
             RectangleF bounds = this.GetBounds(item, origin, pageIndex, out itemPage);
+            this.DrawContent(item, bounds, itemPage, null);
+        }
+
+        /// <summary>
+        /// Draws what an item shows, placed on the page or held by a tablix cell, or its error box when it has an
+        /// error or its drawing fails.
+        /// </summary>
+        /// <param name="item">The item to draw.</param>
+        /// <param name="bounds">The bounds of the item, or of the cell that holds it.</param>
+        /// <param name="itemPage">The page of the item to show; not used for an item in a cell.</param>
+        /// <param name="cell">The evaluated cell that holds the item, or null when it is placed on the page.</param>
+        private void DrawContent(IReportItemModeler item, RectangleF bounds, int itemPage, TablixCellInfo cell)
+        {
             Exception exception = null;
             if (!item.HasError(item.ErrorInformation))
             {
@@ -367,27 +380,42 @@
                             TextboxModel textbox = (TextboxModel)item;
                             if (textbox.IsMultiSplit)
                             {
-                                textbox.UpdateSplitText(itemPage, ReportItemViewMode.Print);
+                                int splitPage = cell != null ? textbox.GetPage(this.PageNumber, ReportItemViewMode.Print) : itemPage;
+                                textbox.UpdateSplitText(splitPage, ReportItemViewMode.Print);
                             }
 
-                            this.DrawTextBox(bounds, textbox, textbox.IsNoRowMessage ? null : textbox.TextBoxProperties.Border);
+                            this.DrawTextBox(bounds, textbox, this.GetItemBorder(item, cell));
                             break;
                         case ModelType.RectangleModel:
                         case ModelType.SubReportModel:
                             this.DrawContainer((ContainerItemModel)item, bounds);
+                            this.DrawCellBorder(bounds, cell);
                             break;
                         case ModelType.LineModel:
-                            this.DrawLineItem((LineModel)item, bounds);
+                            if (cell == null)
+                            {
+                                this.DrawLineItem((LineModel)item, bounds);
+                            }
+
+                            this.DrawCellBorder(bounds, cell);
                             break;
                         case ModelType.TablixModel:
-                            this.DrawTablix((TablixModel)item, bounds, itemPage);
+                            if (cell == null)
+                            {
+                                this.DrawTablix((TablixModel)item, bounds, itemPage);
+                            }
+
+                            this.DrawCellBorder(bounds, cell);
                             break;
                         case ModelType.ImageModel:
                         case ModelType.ChartModel:
                         case ModelType.GaugeModel:
                         case ModelType.MapModel:
                         case ModelType.CustomReportItemModel:
-                            this.DrawPicture(item, bounds, this.GetItemBorder(item));
+                            this.DrawPicture(item, bounds, this.GetItemBorder(item, cell));
+                            break;
+                        default:
+                            this.DrawCellBorder(bounds, cell);
                             break;
                     }
 
@@ -395,7 +423,7 @@
                 }
                 catch (Exception exc)
                 {
-                    ReportUtil.LogUnknownException(this.Model.CommonProperties, "RE0580", this.format + " Export", exc, "DrawItem", this.format + "Writer");
+                    ReportUtil.LogUnknownException(this.Model.CommonProperties, "RE0580", this.format + " Export", exc, cell != null ? "DrawCell" : "DrawItem", this.format + "Writer");
                     exception = exc;
                 }
             }
@@ -562,12 +590,21 @@
         }
 
         /// <summary>
-        /// Gets the border of an image, chart, gauge, map or custom report item.
-        /// </summary>
-        private BorderExpval GetItemBorder(IReportItemModeler item)
-        {
+        /// Gets the border to draw around a text box, image, chart, gauge, map or custom report item: that of the
+        /// tablix cell that holds it, or its own when it is placed on the page.
+        /// </summary>
+        private BorderExpval GetItemBorder(IReportItemModeler item, TablixCellInfo cell)
+        {
+            if (cell != null)
+            {
+                return cell.Border;
+            }
+
             switch (item.ModelType)
             {
+                case ModelType.TextBoxModel:
+                    TextboxModel textbox = (TextboxModel)item;
+                    return textbox.IsNoRowMessage ? null : textbox.TextBoxProperties.Border;
                 case ModelType.ImageModel:
                     ImageModel image = (ImageModel)item;
                     return image.ImageProperties != null ? image.ImageProperties.Border : null;
@@ -762,7 +799,8 @@
         }
 
         /// <summary>
-        /// Draws a tablix cell: the item it holds, evaluated for its row and column, and the cell borders.
+        /// Draws a tablix cell: the item it holds, evaluated for its row and column, and the cell borders. A cell
+        /// that fails to evaluate shows the error box in its own place, and the rest of the tablix is still drawn.
         /// </summary>
         private void DrawCell(TablixModel table, TablixPageInfo pageInfo, TablixCellInfo cellInfo, int row, int column, RectangleF bounds)
         {
@@ -778,63 +816,41 @@
                 this.Model.ExpressionEngine.CumulativeRowCount = row > table.DetailRowStartIndex ? pageInfo.CurrentPageDataIndex : pageInfo.PreviousPageDataIndex;
             }
 
-            cellInfo.Evaluate(table, row, column);
             try
             {
+                try
+                {
+                    cellInfo.Evaluate(table, row, column);
+                }
+                catch (Exception exc)
+                {
+                    ReportUtil.LogUnknownException(this.Model.CommonProperties, "RE0580", this.format + " Export", exc, "DrawCell", this.format + "Writer");
+                    this.DrawError(item, bounds, exc);
+                    return;
+                }
+
                 if (item.Hidden)
                 {
                     this.DrawBox(bounds, null, cellInfo.Border);
                     return;
                 }
 
-                Exception exception = null;
-                if (!item.HasError(item.ErrorInformation))
-                {
-                    try
-                    {
-                        this.NotePlace(item, bounds);
-                        switch (item.ModelType)
-                        {
-                            case ModelType.TextBoxModel:
-                                TextboxModel textbox = (TextboxModel)item;
-                                if (textbox.IsMultiSplit)
-                                {
-                                    textbox.UpdateSplitText(textbox.GetPage(this.PageNumber, ReportItemViewMode.Print), ReportItemViewMode.Print);
-                                }
-
-                                this.DrawTextBox(bounds, textbox, cellInfo.Border);
-                                break;
-                            case ModelType.RectangleModel:
-                            case ModelType.SubReportModel:
-                                this.DrawContainer((ContainerItemModel)item, bounds);
-                                this.DrawBox(bounds, null, cellInfo.Border);
-                                break;
-                            case ModelType.ImageModel:
-                            case ModelType.ChartModel:
-                            case ModelType.GaugeModel:
-                            case ModelType.MapModel:
-                            case ModelType.CustomReportItemModel:
-                                this.DrawPicture(item, bounds, cellInfo.Border);
-                                break;
-                            default:
-                                this.DrawBox(bounds, null, cellInfo.Border);
-                                break;
-                        }
-
-                        return;
-                    }
-                    catch (Exception exc)
-                    {
-                        ReportUtil.LogUnknownException(this.Model.CommonProperties, "RE0580", this.format + " Export", exc, "DrawCell", this.format + "Writer");
-                        exception = exc;
-                    }
-                }
-
-                this.DrawError(item, bounds, exception);
+                this.DrawContent(item, bounds, -1, cellInfo);
             }
             finally
             {
                 cellInfo.DisposeEvalObjects();
+            }
+        }
+
+        /// <summary>
+        /// Draws the borders of the cell that holds an item; an item placed on the page has no cell.
+        /// </summary>
+        private void DrawCellBorder(RectangleF bounds, TablixCellInfo cell)
+        {
+            if (cell != null)
+            {
+                this.DrawBox(bounds, null, cell.Border);
             }
         }
 
